Preparing the remote-control-item collections does the same lookups several times over and is hard to follow. The connected boards are filtered again for every question asked about the match. A variable with a missing symbol is found by copying the whole monitored list and then indexing back into the live one. Bitfield items pass through a row of placeholder locals declared far from where they are used. Please simplify this so each lookup happens once and each value is read where it is needed. The resulting items, display names, missing-symbol flags and skipped variables must stay as they are.

The code that prepares one monitored variable works, but it says everything more than once. The connected-board query is stored in matchItems as a lazy Where, so it holds a question and not an answer. Each later use asks that question again: Count() and Last() for the symbols, then Count() and LastOrDefault() for the memory areas. With a matching board the filter runs over the boards four times, and with none it still runs twice, once per Count().

The cost is probably small, since a setup is unlikely to have many boards. What bothers me more is what the shape hides. The symbols and the memory areas are meant to come from the same board, the last match, yet two separate evaluations pick it. The lock visible here is on Program.VariablesToMonitored, not on ConnectedBoards, so nothing in these lines guarantees that both evaluations see the same boards. Picking the board once makes the intent plain.

So I keep the predicate exactly as it is, with the Id comparison and the case-insensitive ServiceData comparison, and finish it with LastOrDefault(). The result goes into board, and symbols and memoryMaps each become a null check on it. I could store the matches with ToList() and keep the two Count tests, but that leaves the duplicated condition in place. The null check relies on the board type being a class, which it almost certainly is; the build settles that at once.

Take two boards that both match a variable. Today symbols comes from the second through Last(), and memoryMaps from the second through LastOrDefault(), after two counts. With the new lines board is the second one and both values are read from it. With no matching board, both counts give zero today and both locals are null; afterwards board is null and both locals are null again. The condition that follows therefore receives the same inputs.

The missing-symbol branch has the same trouble in another form. It copies the shared list only because FindIndex is wanted, finds a position by UniqueName, and then goes back through that position three times to read and write DisplayName and to set IsMissingReferenceSymbol. The index has no value of its own; the entry is what matters. FirstOrDefault with the same UniqueName comparison hands over that entry directly, and a null check takes the place of the comparison with -1.

It is tempting to go one step further and write to variable itself, because it was taken from the same list. I decide against that. If two entries ever share a UniqueName, the present code marks the first of them, which need not be the one being processed. Whether duplicates can occur has to be checked elsewhere, and a simplification should not depend on the answer. Searching by UniqueName keeps the first entry as the target in either case.

For a variable displayed as "Speed" with reference symbol "spd", the present lines find its index, say 4, and set entry 4 to "Speed(spd)" with the flag on. The new lines find the same object and write the same text and the same flag to it. I move this into a small private method, so the else branch reads as one step. It still runs inside the lock, because the call is made from the loop, and I reword the comment on the lock, which speaks of searching by index.

In AddItem the awkward part is the block of locals at the top. The variable var, nBits, bitOffset, byteLength, period and byteOffset start out as an empty string or zero, and the BITFIELD case then overwrites every one of them. The starting values never reach an item from there. They only make the reader check whether they could, and a string called var next to var declarations does not help. I drop them and pass the properties straight to PrepareRciItem, keeping only period, which has a real rule behind it.

The two bitfield lookups chain Where calls and then take ElementAt(0), under the names PMR1 and PMR2. I turn each into one First with the combined condition and name the results bitfield and parent. When nothing matches, First throws InvalidOperationException where ElementAt throws ArgumentOutOfRangeException. The loop catches Exception and does nothing with it, so the variable is skipped either way. The comment that names ElementAt has to change along with this.

As a concrete case, take a bitfield "Status" with BRName "Ready", Size 2, period 0, three bits at bit offset 5, ParentIndex 3, a SINGLE entry "Status" at offset 4, and a symbol at address 1000. Today the locals are filled one after another and the call receives "Status|Ready", 0, 4, 3, 5, 2, 1000 and 1006, followed by the id and memory areas. The new call receives the same values in the same positions. The period becomes 1000 by the existing rule, and the address grows by 2 times 3.

I leave two things alone. The PMRService instance in AddItem has no evident purpose next to these locals, but its constructor may do something, so removing it is a separate question. I also do not move the whole BITFIELD case into its own method: once the placeholders are gone it is short enough to read in place, and moving it would bury the actual simplification. Prepare() keeps its signature, and the variable monitor, which creates the preparer and calls Prepare() without arguments, needs no change.

Tests should pin down the results and not the shape. Two matching boards with different symbols and memory areas should yield an item built from the last one, and no matching board should yield the "Speed(spd)" name with the flag set. Two entries sharing a UniqueName should show the first being marked. A bitfield with no SINGLE entry of its name should yield no item while the next variable is still handled. The "Status|Ready" case above covers the argument order, which is the easiest thing to get wrong here.

@@ -35,8 +35,8 @@
         /// </summary>
         private void PrepareRciCollection()
         {
-            // The lock keeps the shared list from changing while it is filtered, searched by index
-            // and modified below.
+            // The lock keeps the shared list from changing while it is filtered, searched and
+            // modified below, including in the methods called from the loop.
             lock (Program.VariablesToMonitored)
             {
                 // The filtered copy is what gets iterated, so renaming entries of the live list
@@ -49,12 +49,12 @@
                     // entry, is swallowed: that variable gets no item and the loop moves on.
                     try
                     {
-                        var matchItems = Program.protocol.ConnectedBoards.Where(b => b.Id == variable.Id && string.Compare(b.SWIdentity.ServiceData, variable.ServiceData, true) == 0);
+                        var board = Program.protocol.ConnectedBoards.Where(b => b.Id == variable.Id && string.Compare(b.SWIdentity.ServiceData, variable.ServiceData, true) == 0).LastOrDefault();
                         // When several boards match, the last one supplies symbols and memory
                         // areas; with no match both stay null, which sends the variable to the
                         // missing-symbol branch.
-                        Symbols symbols = matchItems.Count() > 0 ? matchItems.Last().SymbolVariables : null;
-                        MemoryArea[] memoryMaps = matchItems.Count() > 0 ? matchItems.LastOrDefault().MCUMemoryArea : null;
+                        Symbols symbols = (board != null) ? board.SymbolVariables : null;
+                        MemoryArea[] memoryMaps = (board != null) ? board.MCUMemoryArea : null;
 
                         if ((symbols != null) && (variable.ReferenceSymbol != string.Empty) && symbols.Variables.ContainsKey(variable.ReferenceSymbol))
                         {
@@ -62,16 +62,7 @@
                         }
                         else
                         {
-                            // The index comes from a copy taken under the same lock, so it lines
-                            // up with the live list. A display name "Speed" with symbol "spd"
-                            // becomes "Speed(spd)".
-                            List<MonitoredVariable> lPMR = Program.VariablesToMonitored.ToList();
-                            int matchedIndex = lPMR.FindIndex(var => var.UniqueName == variable.UniqueName);
-                            if (matchedIndex != -1)
-                            {
-                                Program.VariablesToMonitored[matchedIndex].DisplayName = Program.VariablesToMonitored[matchedIndex].DisplayName + "(" + variable.ReferenceSymbol + ")";
-                                Program.VariablesToMonitored[matchedIndex].IsMissingReferenceSymbol = true;
-                            }
+                            FlagMissingReferenceSymbol(variable);
                         }
                     }
                     catch (Exception)
@@ -82,16 +73,25 @@
         }
 
         /// <summary>
+        /// Flags the monitored variable as missing its symbol and shows the symbol in its display name.
+        /// </summary>
+        private void FlagMissingReferenceSymbol(MonitoredVariable variable)
+        {
+            // The first entry of the live list with the same unique name is the one changed. A
+            // display name "Speed" with symbol "spd" becomes "Speed(spd)".
+            MonitoredVariable listed = Program.VariablesToMonitored.FirstOrDefault(candidate => candidate.UniqueName == variable.UniqueName);
+            if (listed != null)
+            {
+                listed.DisplayName = listed.DisplayName + "(" + variable.ReferenceSymbol + ")";
+                listed.IsMissingReferenceSymbol = true;
+            }
+        }
+
+        /// <summary>
         /// Adds the Rci item to rci collection for each monitored item (variables & registers).
         /// </summary>
         private void AddItem(MonitoredVariable pmr, Symbols symbols, MemoryArea[] memoryMaps)
         {
-            String var = string.Empty;
-            int nBits = 0;
-            int bitOffset = 0;
-            int byteLength = 0;
-            int period = 0;
-            int byteOffset = 0;
             RemoteControlItem oRci = null;
             PMRService oServiceHelper = new PMRService();
 
@@ -101,35 +101,28 @@
             switch (pmr.VariableReferenceType)
             {
                 case IHostInterface.VariableType.BITFIELD:
-                    var = pmr.Name + "|" + pmr.BRName;
-                    // The byte offset comes from the SINGLE entry with the same Name, and the bit
-                    // count and bit offset from the first BITFIELD entry with the same Name and
-                    // BRName. If either is absent, ElementAt throws and the caller's catch skips
-                    // the variable.
-                    var parameters = Program.VariablesToMonitored.Where(candidate => candidate.VariableReferenceType == IHostInterface.VariableType.SINGLE).Where(parm => parm.Name == pmr.Name);
-                    var subValues = Program.VariablesToMonitored.Where(candidate => candidate.VariableReferenceType == IHostInterface.VariableType.BITFIELD).Where(PMR => ((PMR.Name == pmr.Name) && (PMR.BRName == pmr.BRName)));
-                    MonitoredVariable PMR1 = subValues.ElementAt(0);
-                    MonitoredVariable PMR2 = parameters.ElementAt(0);
+                    // The bit count and bit offset come from the first BITFIELD entry with the
+                    // same Name and BRName, and the byte offset from the first SINGLE entry with
+                    // the same Name. If either is absent, First throws and the caller's catch
+                    // skips the variable.
+                    MonitoredVariable bitfield = Program.VariablesToMonitored.First(candidate => (candidate.VariableReferenceType == IHostInterface.VariableType.BITFIELD) && (candidate.Name == pmr.Name) && (candidate.BRName == pmr.BRName));
+                    MonitoredVariable parent = Program.VariablesToMonitored.First(candidate => (candidate.VariableReferenceType == IHostInterface.VariableType.SINGLE) && (candidate.Name == pmr.Name));
 
-                    nBits = PMR1.NumberOfBits;
-                    bitOffset = PMR1.MemoryOffSet;
-                    byteLength = pmr.Size;
                     // A zero or negative acquisition period becomes 1000 here, while SINGLE passes
                     // its period unchanged.
-                    period = (pmr.AcquisitionPeriod > 0) ? pmr.AcquisitionPeriod : 1000;
-                    byteOffset = PMR2.MemoryOffSet;
+                    int period = (pmr.AcquisitionPeriod > 0) ? pmr.AcquisitionPeriod : 1000;
 
                     var physicalAddress = variable.PhysicalAddress;
                     // A positive parent index moves the address by one element size per index:
                     // Size 2 and ParentIndex 3 add 6.
-                    if (PMR1.ParentIndex > 0)
+                    if (bitfield.ParentIndex > 0)
                     {
-                        physicalAddress += (UInt32)(pmr.Size * PMR1.ParentIndex);
+                        physicalAddress += (UInt32)(pmr.Size * bitfield.ParentIndex);
                     }
 
                     // Bitfields pass a byte length of 0 and give the parent size as parent value
                     // length instead.
-                    oRci = RciHelper.PrepareRciItem(var, 0, byteOffset, nBits, bitOffset, byteLength, period, (int)physicalAddress, pmr.Id, memoryMaps);
+                    oRci = RciHelper.PrepareRciItem(pmr.Name + "|" + pmr.BRName, 0, parent.MemoryOffSet, bitfield.NumberOfBits, bitfield.MemoryOffSet, pmr.Size, period, (int)physicalAddress, pmr.Id, memoryMaps);
                     break;
 
                 case IHostInterface.VariableType.SINGLE:
